When the use-globals flag for elevation or slope is on, the matching mode set here has presumably no effect, yet the view model offers nothing that tells the view so. The view should be able to disable each mode input, live, whenever its own value doesn't apply.

The two flag setters store the value and then raise a change notification for the flag alone. Nothing states whether the elevation or slope mode held beside the flag is the one that counts. From the names I take it that a raised flag makes the global mode win, so a user can probably still pick a mode that is then ignored. What a view needs is a yes-or-no answer per mode that follows the flag.

Binding to the inverted flag looks like the cheap route, but it gives the wrong answer without settings. SlopeModeUseGlobals falls back to false there, so its inverse is true and the slope input would be enabled with nothing behind it to edit. I therefore want a read-only property per mode that compares the nullable flag with false. That comparison is true only if a settings object of the right type exists and its flag is off. I also prefer this to making the mode setters refuse values, because a user may want to keep a local choice while the globals are temporarily in force.

With settings present and SlopeModeUseGlobals false, the new slope property, IsSlopeModeEditable, gives true. Setting the flag to true today notifies only SlopeModeUseGlobals; afterwards it also notifies IsSlopeModeEditable, which now reads false. With no settings, the flag still reads false and IsSlopeModeEditable reads false too, because null compared with false is not true. The elevation side behaves the same way through AlignModeUseGlobals and IsElevationModeEditable.

A test should pin down those three states for each mode, and that changing one flag raises both its own name and the matching editable name, but not the other mode's. The view still has to bind to the new properties. It also has to be checked whether assigning Settings later refreshes bindings on this class; if it doesn't, the new properties go stale in the same way as the flags.

@@ -60,8 +60,17 @@
                 ((Settings.SettingsDaylightPipeToSurface)Settings).AlignModeUseGlobals = value;
 
                 OnPropertyChanged(nameof(AlignModeUseGlobals));
+                OnPropertyChanged(nameof(IsElevationModeEditable));
             }
         }
+
+        /// <summary>
+        /// True while the elevation mode set here applies, so the view can disable its input when
+        /// the globals are used. False without settings, unlike the inverted flag.
+        /// </summary>
+        public bool IsElevationModeEditable =>
+            (Settings as Settings.SettingsDaylightPipeToSurface)?.AlignModeUseGlobals == false;
+
         public bool SlopeModeUseGlobals
         {
             get => (Settings as Settings.SettingsDaylightPipeToSurface)?.SlopeModeUseGlobals ?? false;
@@ -72,8 +81,16 @@
                 ((Settings.SettingsDaylightPipeToSurface)Settings).SlopeModeUseGlobals = value;
 
                 OnPropertyChanged(nameof(SlopeModeUseGlobals));
+                OnPropertyChanged(nameof(IsSlopeModeEditable));
             }
         }
+
+        /// <summary>
+        /// True while the slope mode set here applies, so the view can disable its input when the
+        /// globals are used. False without settings, unlike the inverted flag.
+        /// </summary>
+        public bool IsSlopeModeEditable =>
+            (Settings as Settings.SettingsDaylightPipeToSurface)?.SlopeModeUseGlobals == false;
 
         /// <summary>
         /// Leaves Settings unset, so the properties return their defaults until settings are
